Every grid icon in the internal `Resources` class states its name twice: once as the property name and again as a string literal passed to the loader. The resource path pattern is also spelled inline in the loader. Nothing keeps a property and its literal in step, so a new icon can be added, or an existing one renamed, with a mismatched or mistyped string. That mistake only shows when the grid loads its images. Each icon's resource name should come from its property alone. The path pattern should be written once. The loaded icons and their resource names must stay exactly as they are.

The `Resources` class in the `SyncDomainControl.Properties` namespace exposes eight static icon properties. Each getter calls `GetIcon` with a string literal, such as `GetIcon("Unlocked")` or `GetIcon("UnlockNotAllowed")`. `GetIcon` builds the manifest resource name by concatenating "SyncDomainControl.Resources.", the name and ".ico". It opens that stream and wraps it in a new `Icon`. In every one of the eight cases the literal is character for character the same as the property name. The information is duplicated eight times, and the doc comment promises the convention without anything enforcing it.

The weakness is the usual one with parallel spellings. Suppose a maintainer copies the `Lock` line to add a new icon and forgets to change the literal. The new property then quietly returns the wrong image. Suppose a literal is mistyped. `GetManifestResourceStream` returns null, and the failure surfaces only when `ScanControllers` runs its `ImageToByteArray` calls over these properties at grid set-up. In both cases the compiler has no chance to help, because the string is opaque to it.

The cleanest way to make the property the single source of the name is `CallerMemberName`. If `GetIcon` declares its parameter as `[CallerMemberName] string name = null`, the compiler fills in the name of the calling member. Inside a property getter, that name is the property's own name, "Unlocked" and not "get_Unlocked". Each getter then becomes `return GetIcon();`. The literal disappears, and with it any way for the two spellings to drift apart. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported next to the existing `System`, `System.Drawing` and `System.IO` usings. It needs a C# 5 compiler and .NET 4.5 or later. The project probably targets that already, but it still has to be checked before relying on it.

The code suggests other routes, and I reject them. `nameof(Unlocked)` would also tie the string to the property, but each line would still carry its own name as an argument. It also needs an even newer compiler. Reflecting over the class's properties and loading them into a dictionary would change when icons are created and how long they live. The doc comment explicitly says each read gives a new `Icon`, and the callers build their byte arrays from fresh reads, so I leave that behaviour alone. A private enum of icon names would just move the duplication somewhere else.

The second duplication is smaller: the resource path pattern is built inline by concatenation. I pull it into one private constant, `ResourceNameFormat`, with the value "SyncDomainControl.Resources.{0}.ico". `GetIcon` formats the name into it with `string.Format`. I keep the prefix as a literal and do not derive it from `typeof(Resources).Namespace`. The namespace is `SyncDomainControl.Properties`, not `SyncDomainControl.Resources`, so deriving it would change the resource names the loader asks for, and they would no longer match the names the assembly embeds. That is a stored format I must not touch.

Worked through for two inputs, nothing observable changes. Today, reading `Resources.Unlocked` calls `GetIcon("Unlocked")`, which asks for "SyncDomainControl.Resources.Unlocked.ico". Afterwards, the getter calls `GetIcon()`, the compiler supplies "Unlocked", and the format yields the same "SyncDomainControl.Resources.Unlocked.ico". Likewise, `UnlockNotAllowed` resolves to "SyncDomainControl.Resources.UnlockNotAllowed.ico" both now and after. The stream is still opened in a `using` block and passed to `new Icon(s)`, so disposal and construction are as before.

The edge cases are mostly about the new coupling being intended. Renaming a property now renames the resource it loads. That is the point, but it means an icon file rename has to go together with the property rename. I state that in the class's doc comment, which currently says only that resources are "named SyncDomainControl.Resources.<name>.ico". I rewrite it to say the name is the property's name. A call to `GetIcon()` from anywhere other than an icon property would pick up the wrong member name. `GetIcon` stays private, though, and its only callers are the eight getters, so the risk is confined to this class. Passing a name explicitly still works, because the parameter remains an ordinary string with a default. A missing resource behaves exactly as today, failing inside `new Icon` with a null stream. I do not add a guard, since that is outside the purpose here.

Beyond this class, nothing else has to change. The property names and their `internal static` accessibility stay the same. The `ScanControllers` control reads all eight through `SyncDomainControl.Properties.Resources` into `ImageToByteArray`, and those lines keep compiling and receiving the same icons. The enum, the event argument classes and the delegates in the `ThreeDScanning` namespace are untouched. Their consumers in the upgrade utility, which pass `EventsMsgType.Info`, `EventsMsgType.error` and `EventsMsgType.SUCCESS`, are unaffected.

The change touches six places, all serving the one purpose. They are the new using directive, the doc comment, the constant at the top of the class, the two groups of property getters, and the signature and body of `GetIcon`. I keep the column alignment of the getters so the block still reads as a table, and I keep the existing brace and `using` style in the loader.

A test worth having reads each of the eight properties and asserts that none throws and that each returns a non-null `Icon` with a non-zero size. That pins down that every property name matches an embedded resource. Checking a couple of them against a known size or against a direct manifest-stream load under the literal name would also confirm that the derived names are identical to the old literals. Such a test would catch any future rename made on one side only.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace ThreeDScanning
 {
@@ -73,24 +74,28 @@
 namespace SyncDomainControl.Properties
 {
     /// <summary>
-    /// The grid icons, read from the embedded resources named
-    /// "SyncDomainControl.Resources.&lt;name&gt;.ico". Each read gives a new Icon.
+    /// The grid icons. Each property reads the embedded resource named
+    /// "SyncDomainControl.Resources.&lt;property name&gt;.ico", so a property must be named
+    /// exactly as its icon file. Each read gives a new Icon.
     /// </summary>
     internal class Resources
     {
-        internal static Icon Unlocked           { get { return GetIcon("Unlocked"); } }
-        internal static Icon Locked             { get { return GetIcon("Locked"); } }
-        internal static Icon LockedByOther      { get { return GetIcon("LockedByOther"); } }
+        private const string ResourceNameFormat = "SyncDomainControl.Resources.{0}.ico";
 
-        internal static Icon Lock               { get { return GetIcon("Lock"); } }
-        internal static Icon LockDisabled       { get { return GetIcon("LockDisabled"); } }
-        internal static Icon Unlock             { get { return GetIcon("Unlock"); } }
-        internal static Icon UnlockDisabled     { get { return GetIcon("UnlockDisabled"); } }
-        internal static Icon UnlockNotAllowed   { get { return GetIcon("UnlockNotAllowed"); } }
+        internal static Icon Unlocked           { get { return GetIcon(); } }
+        internal static Icon Locked             { get { return GetIcon(); } }
+        internal static Icon LockedByOther      { get { return GetIcon(); } }
 
-        private static Icon GetIcon(string name)
+        internal static Icon Lock               { get { return GetIcon(); } }
+        internal static Icon LockDisabled       { get { return GetIcon(); } }
+        internal static Icon Unlock             { get { return GetIcon(); } }
+        internal static Icon UnlockDisabled     { get { return GetIcon(); } }
+        internal static Icon UnlockNotAllowed   { get { return GetIcon(); } }
+
+        // The name defaults to the calling property's name.
+        private static Icon GetIcon([CallerMemberName] string name = null)
         {
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("SyncDomainControl.Resources." + name + ".ico"))
+            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream(string.Format(ResourceNameFormat, name)))
                 return new Icon(s);
         }
     }
